On the console screen the third digit of a code never shows. The number is matched and the display is emptied within the same call, so the player sees two digits and then nothing. A mistyped code looks exactly like one that worked, and so does an unlock code that finds nothing left to unlock. Leading zeros also vanish as they are typed.

Keep the finished code, zeros included, on the display for a moment and colour it by whether it changed anything. The next digit should start a fresh entry at once, and what each code does should stay as it is.

AddValue does all its work in one go. It appends the digit to code, writes the number into codeText, raises counter and, once counter reaches 3, calls CheckCode and then sets counter, code and codeText.text back to empty. All of that happens before a frame is drawn, so the text with the third digit is written and overwritten without ever reaching the screen. Somebody typing 4, 2, 7 sees 4, then 42, then an empty field.

The second half of the problem is that nobody can tell what came of the entry. CheckCode returns void, and its chain of branches ends at 999 with no final else, so 427 falls through silently. A code such as 100, which adds money, leaves the same empty field behind. The only way to know whether a code took is to go and look for its effect elsewhere, which is poor for a screen whose whole job is accepting codes.

So two things are needed: the finished number has to outlive the call, and CheckCode has to say what happened. I make CheckCode return a bool. It starts from applied = true, because most branches always do something, the new final else sets it to false, and the unlock branches work it out for themselves. AddValue passes the answer to ShowResult, which picks the colour and schedules the clearing.

The unlock codes deserve a real answer and not an automatic yes. UnlockOneLevel already does nothing when every level is available, but it does so silently, so 105 on a finished career would be coloured as a success. Having it return true at the point where it currently breaks, and false after the loop, is enough. For codes between 800 and 900 the loop calls it code - 800 times, and the entry counts as applied if any one of those calls unlocked a level.

Codes 103 and 104 need the same treatment, and today they carry the same level loop, the same currentLevel assignment and the same two refresh calls. Teaching both copies to track whether a level was still locked would double the new logic, so I move that sequence into UnlockAllLevels and let it return the answer. 103 additionally counts as applied when it unlocks a piece of equipment. The order stays: equipment first, then levels, then currentLevel set to the count, then CheckUnlockEquipment and UpdateDishesLock. The assignment and both refreshes still run when no level was locked, as they do now.

I consider three outcomes, with a separate one for a known code that has nothing left to do, and decide against it. Two colours are easy to read, and because the digits now stay in view, the player can already tell a typo from a spent code: 427 in the rejected colour is a wrong number, 105 in the same colour is a right number with no level left. I also prefer colour to a message in codeText, since that field holds at most three digits in ordinary use and probably has no room for words.

For the delay I use Invoke with a matching CancelInvoke. The class is probably a MonoBehaviour through UIScreen, given its Awake and Start, so both should be available, and a coroutine would need a stored handle and another import to do the same job. Invoke follows the game's time scale, so if something sets that to zero the clearing waits. That is harmless here, because the next digit clears the old entry whether or not the timer has fired.

That next digit is the edge case that matters most. While a result is showing, counter stays at 3 and code still holds the old number, so a fast fourth press would otherwise append to it. AddValue therefore checks counter >= 3 first and calls ClearCode before taking the digit. No extra flag is needed, since counter can only be 3 on entry when a finished code is on display. ClearCode also cancels the pending call; without that, the timer from the first code would wipe the first digits of the second.

Leading zeros become more awkward once the finished number stays up. Today 0, 1, 0 shows 0, then 1, then nothing, because the display is just the integer. With only the hold added it would end on 10, which looks like one press went missing. Padding the text on the left to counter characters gives 0, 01, 010. The value that CheckCode matches is still 10, so this affects only what is drawn, and the comment on AddValue now says so.

Two inputs show the difference. With 4, 2, 7 the present code ends on an empty field with counter at 0. The new code ends on 427 in rejectedColor, and after resultTime seconds, or on the next press, the field is empty and back in its usual colour. With 803 and two levels still locked, the loop runs for i of 800, 801 and 802 in both versions; the first two calls unlock a level and the third finds none. The player then sees 803 in appliedColor where today there is nothing to see.

The usual colour has to come from somewhere, so Start reads codeText.color into entryColor and ClearCode puts it back. I read it before base.Start in case the base class animates the screen's text in, which I have not checked. Start then calls ClearCode and no longer repeats the three resets, so the empty state is defined in one place.

The header comment says that some codes load the congratulations scene or open info popups. If a code replaces the scene, this screen should go away together with its pending Invoke, so the timer should have nothing left to touch. If a popup opens on top, the entry simply clears underneath it. Either way the code is acted on at the same moment as before, because CheckCode still runs inside the third AddValue call.

AddValue keeps its signature and stays public, as it is probably wired to the digit buttons in the scene. The two colours and the hold time are public fields next to codeText, so they can be tuned in the inspector, and their initialisers, green, red and one second, give a scene that has no stored values something sensible. The header comment and the summaries on CheckCode and UnlockOneLevel describe the old behaviour, so they change along with the code.

Tests should pin down the sequence more than the colours. After 1, 0, 0 the text reads 100 in appliedColor; after 4, 2, 7 it reads 427 in rejectedColor; a fourth press of 5 straight afterwards leaves 5 in the usual colour, and it survives past the moment the old timer would have fired. With every level available, 104 and 105 both show as rejected, and 104 still sets currentLevel to the level count. With all levels available but one piece of equipment locked, 103 shows as applied. Finally 0, 1, 0 must read 010.

@@ -3,7 +3,8 @@
  * third the number is matched against fixed codes. The codes grant money, unlock levels and
  * equipment, open info popups, load the congratulations scene or reset the career. Awake loads the
  * menu bar additively and registers this screen as current, with the main menu as its parent
- * scene. Start and each completed entry clear the digit count, the code and the display.
+ * scene. Start clears the digit count, the code and the display. A completed entry stays on the
+ * display for a moment, coloured by whether the code changed anything, and is then cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,17 @@
 		
 	public Text codeText = null;
 
+	public Color appliedColor = Color.green;
+
+	public Color rejectedColor = Color.red;
+
+	/// <summary>
+	/// Seconds a completed code stays on the display.
+	/// </summary>
+	public float resultTime = 1f;
+
+	private Color entryColor;
+
 	private int counter;
 
 	private int code;
@@ -30,166 +42,216 @@
 	
 	public override void Start()
 	{
+		// Read before base.Start so that it is the colour set in the scene.
+		entryColor = codeText.color;
 		base.Start();
+		
+		ClearCode();
+	}
+
+	/// <summary>
+	/// Runs only from AddValue once three values are entered. Returns false for a code with no
+	/// matching branch, and for an unlock code that finds nothing left to unlock.
+	/// </summary>
+	private bool CheckCode()
+	{
+		bool applied = true;
+		
+		if (code == 100)
+		{
+			UserCareer.Instance.AddMoney(100);
+		}
+		else if (code == 101)
+		{
+			UserCareer.Instance.AddMoney(1000);
+		}
+		else if (code == 102)
+		{
+			UserCareer.Instance.AddMoney(10000);
+		}
+		else if (code == 103)
+		{
+			// Equipment with a level below zero counts as locked and is unlocked at level 0.
+			// Pieces already unlocked keep their level.
+			int count = BMUserCareer.equipment.Length;
+			
+			applied = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (BMUserCareer.equipment[i].GetCurrentLevel() < 0)
+				{
+					BMUserCareer.equipment[i].Unlock(0);
+					applied = true;
+				}
+			}
+			
+			if (UnlockAllLevels())
+			{
+				applied = true;
+			}
+		}
+		else if (code == 104)
+		{
+			applied = UnlockAllLevels();
+		}
+		else if (code == 105)
+		{
+			applied = UnlockOneLevel();
+			BMUserCareer.CheckUnlockEquipment();
+		}
+		else if (code == 106)
+		{
+			UserCareer.Instance.AddMoney(1000000);
+		}
+		else if (code == 200)
+		{
+			BMInfoScreen.InitOven();
+			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+		}
+		else if (code == 201)
+		{
+			BMInfoScreen.InitPlate();
+			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+		}
+		else if (code == 202)
+		{
+			BMInfoScreen.InitBeefBuy();
+			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+		}
+		else if (code == 203)
+		{
+			BMInfoScreen.InitDecoration();
+			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
+		}
+		else if (code == 205)
+		{
+			BMSoundManager.PlaySound("menu1");
+			
+			UIScreen.ParentScene = BMScenesList.EmptyScene;
+			SceneManager.LoadScene(BMScenesList.Congratulations, LoadSceneMode.Single);
+		}
+		else if (code > 800 && code < 900)
+		{
+			applied = false;
+			for (int i = 800; i < code; i++)
+			{
+				if (UnlockOneLevel())
+				{
+					applied = true;
+				}
+			}
+			
+			BMUserCareer.UpdateDishesLock();
+			BMUserCareer.CheckUnlockEquipment();
+		}
+		else if (code == 999)
+		{
+			BMUserCareer.Reset();
+		}
+		else
+		{
+			applied = false;
+		}
+		
+		return applied;
+	}
+
+	/// <summary>
+	/// Makes every level available and sets the current level to the level count, which is one past
+	/// the last index. Returns false if every level was already available.
+	/// </summary>
+	private bool UnlockAllLevels()
+	{
+		int count = BMUserCareer.levelInfo.Length;
+		bool unlocked = false;
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (!BMUserCareer.levelInfo[i].available)
+			{
+				BMUserCareer.levelInfo[i].available = true;
+				unlocked = true;
+			}
+		}
+		BMUserCareer.currentLevel = count;
+		
+		BMUserCareer.CheckUnlockEquipment();
+		BMUserCareer.UpdateDishesLock();
+		
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Makes the first level that is not yet available available, gives it one star and sets it as
+	/// current. Does nothing and returns false if every level is already available.
+	/// </summary>
+	private bool UnlockOneLevel()
+	{
+		int count = BMUserCareer.levelInfo.Length;
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (!BMUserCareer.levelInfo[i].available)
+			{
+				BMUserCareer.currentLevel = i;
+				BMUserCareer.levelInfo[i].available = true;
+				BMUserCareer.levelInfo[i].userStars = 1;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Builds the code in decimal: entering 4, 2, 7 gives 4, then 42, then 427. The first value is
+	/// not multiplied, so a leading 0 shortens the code: 0, 1, 0 gives 10. The display keeps such
+	/// zeros and shows 010.
+	/// </summary>
+	public void AddValue(int value)
+	{
+		// The last code is still on display, so this digit starts the next one.
+		if (counter >= 3)
+		{
+			ClearCode();
+		}
+		
+		if (counter > 0)
+		{
+			code *= 10;
+		}
+		code += value;
+		counter++;
+		
+		codeText.text = code.ToString().PadLeft(counter, '0');
+		
+		if (counter >= 3)
+		{
+			ShowResult(CheckCode());
+		}
+	}
+
+	/// <summary>
+	/// Colours the finished code by its outcome and clears it after resultTime seconds.
+	/// </summary>
+	private void ShowResult(bool applied)
+	{
+		codeText.color = applied ? appliedColor : rejectedColor;
+		Invoke("ClearCode", resultTime);
+	}
+
+	/// <summary>
+	/// Empties the entry and the display. Also drops a pending clear, which would otherwise wipe
+	/// the next entry.
+	/// </summary>
+	private void ClearCode()
+	{
+		CancelInvoke("ClearCode");
 		
 		counter = 0;
 		code = 0;
 		codeText.text = string.Empty;
-	}
-
-	/// <summary>
-	/// Runs only from AddValue once three values are entered. A code with no matching branch does
-	/// nothing.
-	/// </summary>
-	private void CheckCode()
-	{
-		if (code == 100)
-		{
-			UserCareer.Instance.AddMoney(100);
-		}
-		else if (code == 101)
-		{
-			UserCareer.Instance.AddMoney(1000);
-		}
-		else if (code == 102)
-		{
-			UserCareer.Instance.AddMoney(10000);
-		}
-		else if (code == 103)
-		{
-			// Equipment with a level below zero counts as locked and is unlocked at level 0.
-			// Pieces already unlocked keep their level.
-			int count = BMUserCareer.equipment.Length;
-			
-			for (int i = 0; i < count; i++)
-			{
-				if (BMUserCareer.equipment[i].GetCurrentLevel() < 0)
-				{
-					BMUserCareer.equipment[i].Unlock(0);
-				}
-			}
-			
-			count = BMUserCareer.levelInfo.Length;
-			
-			for (int i = 0; i < count; i++)
-			{
-				BMUserCareer.levelInfo[i].available = true;
-			}
-			// The current level is set to the level count, which is one past the last index.
-			BMUserCareer.currentLevel = count;
-			
-			BMUserCareer.CheckUnlockEquipment();
-			BMUserCareer.UpdateDishesLock();
-		}
-		else if (code == 104)
-		{
-			int count = BMUserCareer.levelInfo.Length;
-			
-			for (int i = 0; i < count; i++)
-			{
-				BMUserCareer.levelInfo[i].available = true;
-			}
-			BMUserCareer.currentLevel = count;
-			
-			BMUserCareer.CheckUnlockEquipment();
-			BMUserCareer.UpdateDishesLock();
-		}
-		else if (code == 105)
-		{
-			UnlockOneLevel();
-			BMUserCareer.CheckUnlockEquipment();
-		}
-		else if (code == 106)
-		{
-			UserCareer.Instance.AddMoney(1000000);
-		}
-		else if (code == 200)
-		{
-			BMInfoScreen.InitOven();
-			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
-		}
-		else if (code == 201)
-		{
-			BMInfoScreen.InitPlate();
-			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
-		}
-		else if (code == 202)
-		{
-			BMInfoScreen.InitBeefBuy();
-			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
-		}
-		else if (code == 203)
-		{
-			BMInfoScreen.InitDecoration();
-			SceneManager.LoadScene(BMScenesList.InfoPopup, LoadSceneMode.Additive);
-		}
-		else if (code == 205)
-		{
-			BMSoundManager.PlaySound("menu1");
-			
-			UIScreen.ParentScene = BMScenesList.EmptyScene;
-			SceneManager.LoadScene(BMScenesList.Congratulations, LoadSceneMode.Single);
-		}
-		else if (code > 800 && code < 900)
-		{
-			for (int i = 800; i < code; i++)
-			{
-				UnlockOneLevel();
-			}
-			
-			BMUserCareer.UpdateDishesLock();
-			BMUserCareer.CheckUnlockEquipment();
-		}
-		else if (code == 999)
-		{
-			BMUserCareer.Reset();
-		}
-	}
-
-	/// <summary>
-	/// Makes the first level that is not yet available available, gives it one star and sets it as
-	/// current. Does nothing if every level is already available.
-	/// </summary>
-	private void UnlockOneLevel()
-	{
-		int count = BMUserCareer.levelInfo.Length;
-		
-		for (int i = 0; i < count; i++)
-		{
-			if (!BMUserCareer.levelInfo[i].available)
-			{
-				BMUserCareer.currentLevel = i;
-				BMUserCareer.levelInfo[i].available = true;
-				BMUserCareer.levelInfo[i].userStars = 1;
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Builds the code in decimal: entering 4, 2, 7 gives 4, then 42, then 427. The first value is
-	/// not multiplied, so a leading 0 shortens the code: 0, 1, 0 gives 10.
-	/// </summary>
-	public void AddValue(int value)
-	{
-		if (counter > 0)
-		{
-			code *= 10;
-		}
-		code += value;
-		
-		codeText.text = string.Empty + code;
-		
-		counter++;
-		// CheckCode runs before the reset so that it sees the full number.
-		if (counter >= 3)
-		{
-			CheckCode();
-		
-			counter = 0;
-			code = 0;
-			codeText.text = string.Empty;
-		}
+		codeText.color = entryColor;
 	}
 }
 }
